The slot editor repeats its load, save and preview code five times, once per alarm slot. The copies differ only in which OutPutText record they touch and which tag they write. Any change to the record layout therefore has to be made fifteen times over, and a slip in one copy would quietly break just that slot.

All five slots should share one path for loading, saving and previewing. Saved strings must stay character for character the same, and an ALNo outside 1 to 5 must still load, save and preview nothing.

Start, BkMenu and ExText each switch on the static ALNo with five branches. In Start every branch splits one OutPutText field (MSADat through MSEDat) with Split(',', 7). It then parses fields 1 to 4 into the sliders, field 5 into DropSetP.DPP, and field 6 into IFA. The five branches are identical apart from the source field. BkMenu and ExText build the same concatenated string five times, differing only in the leading tag and, for BkMenu, the destination field. That is roughly seventy lines of parsing and thirty lines of string building that say the same thing five times.

The duplication is not only an awkwardness. It makes a per-slot divergence easy to introduce and hard to notice. If someone changes the layout, for example how the message field is split or which index holds the voice, they must make the same change in five Start branches and ten builders. The only thing tying them together is the reader's care. The comments that explain the layout and the int.Parse pitfall sit only on the first branch, so the other four read as bare copies with nothing to say they must match.

What really varies per slot is small: the three-letter tag and the OutPutText field it lives in. Everything else, meaning the split, the parses, the slider and dropdown reads and the concatenation order, is the same for every slot. So I want one table for the tag, one function to read the slot's record, one to write it, and one to build the record from the controls. Start, BkMenu and ExText then each become a single guarded block.

For the tag I use a static readonly string array indexed by ALNo - 1, holding "MSA" to "MSE". The OutPutText fields cannot be picked out of an array the same way, because they are separate static members on another class. So reading and writing go through a switch on ALNo with five cases each. A switch keeps the mapping explicit and easy to check against the tags. It also avoids reflection, which would make the field names strings and hide them from the compiler.

I considered putting delegates or getter/setter pairs into a table next to the tags. That would save a few lines, but it is heavier than this class needs. It would also be a style the file never uses, since the file is plain Unity MonoBehaviour code with fields and simple methods. A helper that checks whether ALNo lies in 1 to 5, plus two small switches, reads like the rest of the file.

The range guard matters because of the documented rule that an ALNo outside 1 to 5 loads and saves nothing. Today that falls out of none of the if or else-if branches matching. With the new helpers it is explicit. IsValidSlot returns true only for ALNo from 1 to the length of the tag array, which is 5. Start, BkMenu and ExText each do their work only inside that check. ReadRecord returns null for other values and WriteRecord stores nothing, but neither is reached outside the range anyway. BuildRecord indexes SlotTags[ALNo - 1], so it must only run behind the guard. That holds for both places that call it.

Start keeps its shape: the same Split(',', 7) into DEVD, the same four int.Parse calls into SLA to SLD, DPP from field 5, and IFA from field 6. The only difference is that the string now comes from ReadRecord rather than a hard-coded field. I keep the existing comments on that single block, adjusting the layout comment so it says the tag runs from MSA to MSE instead of implying the layout is slot 1's alone. The int.Parse warning stays word for word, because the FormatException behaviour on a value like "7.5" is unchanged. The SNo line after the block is untouched and still runs for every ALNo.

The saved string has to be byte-identical, because OutPutText presumably persists these records and other code may read them. The old builder starts with a literal like "MSA," and then appends SLA.value, a float, through string concatenation. The new builder appends SlotTags[ALNo - 1], then ",", then SLA.value. The float still goes through concatenation, so it formats the same way. The remaining fields keep their order and separators, including dropdown.value.ToString() and the raw IFA.text at the end.

An example. With ALNo at 3, SLA at 12, SLB at 25, SLC at 7, SLD at 30, the dropdown on 3 and IFA holding "Meeting", the current BkMenu writes "MSC,12,25,7,30,3,Meeting" into OutPutText.MSCDat and loads AlarmMenu. Under the new lines, IsValidSlot is true. BuildRecord produces "MSC" + "," + "12" + "," + "25" + "," + "7" + "," + "30" + "," + "3" + "," + "Meeting", which is the same string. WriteRecord's case 3 stores it in MSCDat, and the scene load follows as before. ExText in the same state puts the same string into TXAA.

A second example covers the edge. With ALNo at 0, which happens if the menu never set it, today Start matches no branch and only sets SNo to "0". BkMenu matches no branch and just loads AlarmMenu, and ExText leaves TXAA alone. Under the new lines IsValidSlot returns false for 0, so each method skips its block and the outcomes are identical. The same holds for 6 or any negative value.

Error behaviour also has to stay put. If a stored record is null, the old Start throws NullReferenceException on .Split. The new one calls .Split on ReadRecord's result, which is that same null, so it throws the same way. A record with fewer than seven fields still throws IndexOutOfRangeException on DEVD, and a non-integer field still throws FormatException. I am deliberately not softening any of these, since that would be a separate behaviour change. DEVD stays a static field, so nothing that might look at it between calls sees a difference.

Nothing outside the class needs to change. ALNo keeps its name, type and static-ness, so the menu code that assigns 1 to 5 before loading the scene still compiles and behaves the same. BkMenu and ExText keep their public names and parameterless signatures, which the UI buttons are probably wired to in the scene. The new members are private, and the scene setup that attaches ALDScheSet alongside DropSetP is unaffected.

A test for this should put known records in each of the five OutPutText fields, set ALNo to each slot in turn and run Start. It should check the slider values, DPP and IFA. It should also check that BkMenu writes back exactly the tag for that slot and the original string when nothing was moved. One case should confirm that ALNo values of 0 and 6 leave every OutPutText field unchanged and TXAA untouched after ExText. Another should confirm that a message containing a comma survives a save and load round trip.

@@ -43,15 +43,63 @@
     /// </summary>
     private static string[] DEVD = new string[10];
 
+    /// <summary>
+    /// Tag that opens each slot's record, indexed by ALNo - 1; slot 1 is "MSA" and slot 5 is "MSE".
+    /// </summary>
+    private static readonly string[] SlotTags = { "MSA", "MSB", "MSC", "MSD", "MSE" };
+
+    /// <summary>
+    /// True when ALNo names one of the five slots; any other value loads, saves and previews nothing.
+    /// </summary>
+    private static bool IsValidSlot(){
+        return ALNo >= 1 && ALNo <= SlotTags.Length;
+    }
+
+    /// <summary>
+    /// The stored record for the slot picked by ALNo, or null outside 1 to 5.
+    /// </summary>
+    private static string ReadRecord(){
+        switch (ALNo){
+            case 1: return OutPutText.MSADat;
+            case 2: return OutPutText.MSBDat;
+            case 3: return OutPutText.MSCDat;
+            case 4: return OutPutText.MSDDat;
+            case 5: return OutPutText.MSEDat;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores record in the OutPutText field of the slot picked by ALNo; outside 1 to 5 it stores nothing.
+    /// </summary>
+    private static void WriteRecord(string record){
+        switch (ALNo){
+            case 1: OutPutText.MSADat = record; break;
+            case 2: OutPutText.MSBDat = record; break;
+            case 3: OutPutText.MSCDat = record; break;
+            case 4: OutPutText.MSDDat = record; break;
+            case 5: OutPutText.MSEDat = record; break;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the record in the layout Start reads back, with the tag matching the slot (MSA to
+    /// MSE); a comma typed into IFA stays inside the message field because Start splits into at
+    /// most 7 parts. Only called while IsValidSlot is true.
+    /// </summary>
+    private string BuildRecord(){
+        return SlotTags[ALNo - 1] + "," + SLA.value + "," + SLB.value + "," + SLC.value + "," + SLD.value + "," + dropdown.value.ToString()  + "," + IFA.text;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         // アラームデータ、曜日アラームデータ
-        if (ALNo == 1){
-            // The record layout is "MSA,month,day,hour,minute,voice,message", e.g.
-            // "MSA,12,25,7,30,3,Meeting". Field 0 is only a tag and is never read. The split stops
-            // at the message, so a comma inside it comes back too.
-            DEVD = OutPutText.MSADat.Split(',', 7);
+        if (IsValidSlot()){
+            // The record layout is "TAG,month,day,hour,minute,voice,message" with TAG from MSA to
+            // MSE, e.g. "MSA,12,25,7,30,3,Meeting". Field 0 is only a tag and is never read. The
+            // split stops at the message, so a comma inside it comes back too.
+            DEVD = ReadRecord().Split(',', 7);
 
             // int.Parse throws FormatException on a field that is not a whole number, such as
             // "7.5", so a record loads back only while it was written from whole-number slider
@@ -62,50 +110,6 @@
             SLD.value = int.Parse(DEVD[4]);
             // The voice index goes to the static DropSetP.DPP rather than to dropdown here, and
             // DropSetP.Start copies it into its dropdown.
-            DropSetP.DPP = int.Parse(DEVD[5]);
-            IFA.text    = DEVD[6];
-        }    
-        // アラームデータ、曜日アラームデータ
-        if (ALNo == 2){
-            DEVD = OutPutText.MSBDat.Split(',', 7);
-
-            SLA.value = int.Parse(DEVD[1]);
-            SLB.value = int.Parse(DEVD[2]);
-            SLC.value = int.Parse(DEVD[3]);
-            SLD.value = int.Parse(DEVD[4]);
-            DropSetP.DPP = int.Parse(DEVD[5]);
-            IFA.text    = DEVD[6];
-        }    
-        // アラームデータ、曜日アラームデータ
-        if (ALNo == 3){
-            DEVD = OutPutText.MSCDat.Split(',', 7);
-
-            SLA.value = int.Parse(DEVD[1]);
-            SLB.value = int.Parse(DEVD[2]);
-            SLC.value = int.Parse(DEVD[3]);
-            SLD.value = int.Parse(DEVD[4]);
-            DropSetP.DPP = int.Parse(DEVD[5]);
-            IFA.text    = DEVD[6];
-        }    
-        // アラームデータ、曜日アラームデータ
-        if (ALNo == 4){
-            DEVD = OutPutText.MSDDat.Split(',', 7);
-
-            SLA.value = int.Parse(DEVD[1]);
-            SLB.value = int.Parse(DEVD[2]);
-            SLC.value = int.Parse(DEVD[3]);
-            SLD.value = int.Parse(DEVD[4]);
-            DropSetP.DPP = int.Parse(DEVD[5]);
-            IFA.text    = DEVD[6];
-        }    
-        // アラームデータ、曜日アラームデータ
-        if (ALNo == 5){
-            DEVD = OutPutText.MSEDat.Split(',', 7);
-
-            SLA.value = int.Parse(DEVD[1]);
-            SLB.value = int.Parse(DEVD[2]);
-            SLC.value = int.Parse(DEVD[3]);
-            SLD.value = int.Parse(DEVD[4]);
             DropSetP.DPP = int.Parse(DEVD[5]);
             IFA.text    = DEVD[6];
         }    
@@ -127,23 +131,8 @@
 
     public void BkMenu(){
         // アラームデータ、曜日アラームデータ
-        if (ALNo == 1){
-            // Rebuilds the record in the layout Start reads back, with the tag matching the slot
-            // (MSA to MSE); a comma typed into IFA stays inside the message field because Start
-            // splits into at most 7 parts.
-            OutPutText.MSADat = "MSA,"+ SLA.value + "," + SLB.value + "," + SLC.value + "," + SLD.value + "," + dropdown.value.ToString()  + "," + IFA.text;
-        }
-        else if (ALNo == 2){
-            OutPutText.MSBDat = "MSB,"+ SLA.value + "," + SLB.value + "," + SLC.value + "," + SLD.value + "," + dropdown.value.ToString()  + "," + IFA.text;
-        }
-        else if (ALNo == 3){
-            OutPutText.MSCDat = "MSC,"+ SLA.value + "," + SLB.value + "," + SLC.value + "," + SLD.value + "," + dropdown.value.ToString()  + "," + IFA.text;
-        }
-        else if (ALNo == 4){
-            OutPutText.MSDDat = "MSD,"+ SLA.value + "," + SLB.value + "," + SLC.value + "," + SLD.value + "," + dropdown.value.ToString()  + "," + IFA.text;
-        }
-        else if (ALNo == 5){
-            OutPutText.MSEDat = "MSE,"+ SLA.value + "," + SLB.value + "," + SLC.value + "," + SLD.value + "," + dropdown.value.ToString()  + "," + IFA.text;
+        if (IsValidSlot()){
+            WriteRecord(BuildRecord());
         }
         // The record is stored in OutPutText's static field before the scene change, so it is
         // still there when the alarm menu loads.
@@ -152,25 +141,9 @@
     
     public void ExText(){
         // アラームデータ、曜日アラームデータ
-        if (ALNo == 1){
+        if (IsValidSlot()){
             // The same string BkMenu would save, shown without storing it or leaving the scene.
-            TXAA.text = "MSA,"+ SLA.value + "," + SLB.value + "," + SLC.value + "," + SLD.value + "," + dropdown.value.ToString()  + "," + IFA.text;
-        }
-        // アラームデータ、曜日アラームデータ
-        if (ALNo == 2){
-            TXAA.text = "MSB,"+ SLA.value + "," + SLB.value + "," + SLC.value + "," + SLD.value + "," + dropdown.value.ToString()  + "," + IFA.text;
-        }
-        // アラームデータ、曜日アラームデータ
-        if (ALNo == 3){
-            TXAA.text = "MSC,"+ SLA.value + "," + SLB.value + "," + SLC.value + "," + SLD.value + "," + dropdown.value.ToString()  + "," + IFA.text;
-        }
-        // アラームデータ、曜日アラームデータ
-        if (ALNo == 4){
-            TXAA.text = "MSD,"+ SLA.value + "," + SLB.value + "," + SLC.value + "," + SLD.value + "," + dropdown.value.ToString()  + "," + IFA.text;
-        }
-        // アラームデータ、曜日アラームデータ
-        if (ALNo == 5){
-            TXAA.text = "MSE,"+ SLA.value + "," + SLB.value + "," + SLC.value + "," + SLD.value + "," + dropdown.value.ToString()  + "," + IFA.text;
+            TXAA.text = BuildRecord();
         }
     }     
 }
